The client screen reads its list only once, when it is first shown. A user who opens the client synchronization window from the toolbar comes back to the same old rows and has to close and reopen the screen to see what has changed. After that window closes, the list should show what the database now holds, with the same client still selected if it still exists. Unsaved client rows must never be lost: in that case the list stays as it is and the user is told why. A failed read should neither empty the list nor leave the connection open.

The synchronization handler builds its window, shows it with ShowDialog, disposes it and stops there. Nothing after the dialog touches ds_Data.CLIENTI, and the only read of that table sits in LoadData, whose job is the first fill. So whatever the window does to clients in the database, the grid keeps the rows it had before. The cause is simply that no second read exists.

Calling LoadData again is the obvious shortcut, but it does not fit. It loads CLIENTI without clearing it, so a client that has gone from the database would stay in the grid, and whether existing rows are matched or duplicated would depend on the table having a primary key. It also clears and refills both lookups, which this window probably never changes. I want a separate reload that concerns clients only, and I want LoadData to keep its present order and results.

The dangerous part of a reload is unsaved work. The comment in the save handler says that when UpdateClient fails, the row keeps its pending state so it can be saved again. Clearing the table would throw that row away. So the reload first looks for rows in the Added or Modified state and, if there are any, leaves the list alone and shows a short message in Romanian, like the window title. Merging around the pending rows would be friendlier, but it rests on key matching that I would have to confirm first, and a wrong guess shows a client twice.

Row state alone is not enough. A row the user has begun to edit but not finished keeps its old state and only carries a proposed version, and a row just created through the binding source is not yet part of the table at all. Both would slip past GetChanges. I therefore also look at the current DataRowView and treat it as unsaved when IsNew is true or when its row has a Proposed version. I avoid IsEdit because it can be true when an edit has merely been announced and no value has changed.

Deleted rows are deliberately not counted. The toolbar's save event deletes with a direct SQL DELETE, so a row left in the Deleted state has probably already gone from the database. Counting it could block every later reload after a single deletion. If the delete did not go through, reading the table again brings the client back, which is the truth of the database.

The next question is what happens when the read fails. Clearing first and loading second would leave an empty grid if the query throws. I read into a clone of CLIENTI instead, and only when that has completed do I clear the real table and merge the clone into it. The clone has the same columns, and its loaded rows arrive unchanged, so the merge does not make the grid look edited. The cost is a second copy of the client list for a moment, which is acceptable for an action the user starts by hand.

Today each of the three reads opens the connection, runs Load and closes the connection in a straight line, so an exception from ExecuteReader or Load skips the close. With a reload that can run many times while the screen is open, that matters more, and I would rather not write a fourth copy of the sequence. One private helper takes the table, the query and the load option, disposes the reader and closes the connection in a finally block. For clients it receives LoadOption.PreserveChanges, which is what Load uses when no option is passed; the two lookups keep Upsert, so their blank first row stays beside the query rows.

Clearing the table also loses the selection, so I remember the current row's cod beforehand and look it up in the binding source afterwards. Find works on the list as the grid shows it, so any sort order is respected. If it returns -1, the client no longer exists and I leave the position wherever the binding source puts it.

Take a list holding 00001, 00002 and 00003 with 00002 selected, and suppose 00004 appears in the database while the window is open. Under the present lines the grid still shows three clients after the window closes. With the reload it shows four, and 00002 is still current. If instead 00002 is in the Modified state because a save failed, the grid keeps its three rows, the changed values survive, and the message explains why 00004 is missing.

Tests should pin down those two outcomes, plus a client removed during synchronization, a half-finished new row, and a failing query that leaves the old rows in place and the connection closed. The main form and the existing tests create the form with no arguments, and the constructor is untouched. Text still being typed into a cell, before it reaches the row, still has to be checked by hand, because the check only looks at the data.

@@ -1,7 +1,8 @@
 /*
  * Loads the client grid and its two lookup tables from a Firebird database when the form is first
  * shown, and writes grid edits back. LoadData fills CLIENTI, then JUDETE and NATIONALITATI, and
- * each lookup gets one blank row before its query results are merged in. The toolbar's SaveData
+ * each lookup gets one blank row before its query results are merged in. After the synchronization
+ * window closes, CLIENTI is read again unless it holds unsaved rows. The toolbar's SaveData
  * event deletes a row with a direct SQL DELETE keyed on its original code. Inserts and updates go
  * to Client.UpdateClient, and local changes are accepted only when that call returns true. New
  * rows get a generated code and default field values before the user edits them.
@@ -25,12 +26,22 @@
         { LoadData();
         }
 
+        private void LoadTable(DataTable table, string commandText, LoadOption loadOption)
+        { FirebirdSql.Data.FirebirdClient.FbCommand myCommand = BaseLine.Classes.globalShare.GetDataConnectionServer().CreateCommand();
+            myCommand.CommandText = commandText;
+            CommonFunctions.OpenConnection(myCommand.Connection);
+            try
+            { using (FirebirdSql.Data.FirebirdClient.FbDataReader reader = myCommand.ExecuteReader())
+                { table.Load(reader, loadOption);
+                }
+            }
+            finally
+            { CommonFunctions.CloseConnection(myCommand.Connection);
+            }
+        }
+
         private void LoadData()
-        { FirebirdSql.Data.FirebirdClient.FbCommand myCommand = BaseLine.Classes.globalShare.GetDataConnectionServer().CreateCommand();
-            myCommand.CommandText = "SELECT * from clienti";
-            CommonFunctions.OpenConnection(myCommand.Connection);
-            this.ds_Data.CLIENTI.Load(myCommand.ExecuteReader());
-            CommonFunctions.CloseConnection(myCommand.Connection);
+        { LoadTable(this.ds_Data.CLIENTI, "SELECT * from clienti", LoadOption.PreserveChanges);
             this.extendedDataGridView_Clienti.ShowHideScrollBarHelperColumn();
 
             //INCARC JUDETE
@@ -38,17 +49,42 @@
             // The blank row is added first so the dropdown offers an empty choice, and Upsert
             // merges the query rows in beside it instead of replacing the table.
             ds_Data.JUDETE.AddJUDETERow("", "");
-            myCommand.CommandText = "SELECT * from judete";
-            CommonFunctions.OpenConnection(myCommand.Connection);
-            this.ds_Data.JUDETE.Load(myCommand.ExecuteReader(), System.Data.LoadOption.Upsert);
-            CommonFunctions.CloseConnection(myCommand.Connection);
+            LoadTable(this.ds_Data.JUDETE, "SELECT * from judete", LoadOption.Upsert);
 
             ds_Data.NATIONALITATI.Clear();
             ds_Data.NATIONALITATI.AddNATIONALITATIRow("", "");
-            myCommand.CommandText = "SELECT COD,DENUMIRE from NATIONALITATI";
-            CommonFunctions.OpenConnection(myCommand.Connection);
-            this.ds_Data.NATIONALITATI.Load(myCommand.ExecuteReader(), LoadOption.Upsert);
-            CommonFunctions.CloseConnection(myCommand.Connection);
+            LoadTable(this.ds_Data.NATIONALITATI, "SELECT COD,DENUMIRE from NATIONALITATI", LoadOption.Upsert);
+        }
+
+        private bool HasUnsavedClienti()
+        { // Deleted rows are not counted, because SaveData deletes them directly in the database.
+            if (this.ds_Data.CLIENTI.GetChanges(DataRowState.Added | DataRowState.Modified) != null)
+            { return true;
+            }
+            // GetChanges does not see a row whose edit has not ended yet.
+            DataRowView current = this.clientiBindingSource.Current as DataRowView;
+            return current != null && (current.IsNew || current.Row.HasVersion(DataRowVersion.Proposed));
+        }
+
+        private void ReloadClienti()
+        { if (HasUnsavedClienti())
+            { MessageBox.Show(this, "Lista de clienti nu a fost reincarcata: exista modificari nesalvate.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The rows are read into a copy first, so a failed read leaves the shown list intact.
+            DataTable clienti = this.ds_Data.CLIENTI.Clone();
+            LoadTable(clienti, "SELECT * from clienti", LoadOption.PreserveChanges);
+
+            DataRowView current = this.clientiBindingSource.Current as DataRowView;
+            object cod = current == null ? null : current["cod"];
+            this.ds_Data.CLIENTI.Clear();
+            this.ds_Data.CLIENTI.Merge(clienti);
+            this.extendedDataGridView_Clienti.ShowHideScrollBarHelperColumn();
+
+            int position = cod == null ? -1 : this.clientiBindingSource.Find("cod", cod);
+            if (position >= 0)
+            { this.clientiBindingSource.Position = position;
+            }
         }
 
 		private void amsControlEx_Clienti_SaveData(ControlLibrary2005.UserControls.SaveDataEventArgs e)
@@ -68,7 +104,7 @@
 			}
 
 			// This is reached only when UpdateClient succeeds; on failure the row keeps its
-			// pending state so it can be saved again.
+			// pending state so it can be saved again, and ReloadClienti leaves the list alone.
 			this.clientiBindingSource.EndEdit();	
 			this.ds_Data.CLIENTI.AcceptChanges();	
 		}
@@ -89,6 +125,7 @@
             form_SincronizareDate.ShowDialog(this);
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             form_SincronizareDate.Dispose();
+            ReloadClienti();
         }
 	}
 }
